The enemy steering uses two fixed distances: a wall is seen only within 0.7 units ahead, and a new direction is chosen once an enemy is more than 0.9 units from the cell where it last chose. Both suit a grid of one-unit cells, but a level with a different cell size or faster enemies cannot change them without editing the system. Both distances should be settable on the system from outside, with today's values kept as defaults. Values that make no sense, such as zero or negative ones, should be rejected at once rather than cause odd movement later.

Today the system hard-codes two numbers that together define how enemies move through the grid. In CheckRay the ray runs from pos to pos + (direction*0.7f), so only walls within 0.7 units count. In OnUpdate the test math.distance(trns.Value, enemy.previousCell) > 0.9f decides when an enemy may pick a new direction. The header comment repeats both numbers, and the doc comment on CheckRay repeats 0.7.

These values are tied to one-unit cells. With cells of two units, an enemy re-chooses at 0.9 units, halfway across a cell, where math.round of its position gives a point that is not a cell centre. A 0.7 ray there also sees a wall only at the last moment. Faster enemies can overshoot a short ray within one frame. Neither case can be fixed now without editing the system, so I want both distances settable on the system, with 0.7 and 0.9 as defaults so that code that only calls GetOrCreateSystem<EnemySystem>() behaves as it does today.

I add two backing fields with those defaults and two public properties, LookAhead and DecisionDistance. Their names describe what they do in the grid. The setters check the value. A look-ahead of zero or less casts an empty or backward ray. A decision distance of zero or less makes an enemy re-choose every frame, so it jitters on the spot. Both are mistakes worth failing on when assigned, so the setter throws System.ArgumentOutOfRangeException. I write !(value > 0f) rather than value <= 0f so that NaN is rejected as well, because NaN compares false both ways and would otherwise get through. I qualify the exception type in full, as the file already does with Unity.Mathematics.Random, instead of adding a using System line that could make later unqualified names ambiguous.

The look-ahead has to reach CheckRay, which lives on the MovementRayCast struct. The struct already carries the PhysicsWorld as a field set when it is built in OnUpdate, so a rayLength field set beside it fits best. Passing the length as a fourth argument to CheckRay would mean repeating it at all five call sites in the loop. With the field, those calls do not change, and the End of the ray becomes pos + (direction*rayLength).

The decision distance cannot be read from the field inside the lambda. Entities.ForEach lambdas should not capture the system instance, so reading this.decisionDistance inside would capture this. I copy it into a local, maxTravel, before the loop, the same way rng is copied into rngTemp, and compare against that. Both values are read once per OnUpdate. A change made between frames takes effect on the next frame, and no frame mixes old and new values.

Take the example from the comment in the loop: previousCell is (0,0,0) and the enemy is at (0,0,0.95). With the default decision distance, 0.95 > 0.9 holds exactly as today, a new choice is made and previousCell becomes (0,0,1). If DecisionDistance is set to 1.9 for a two-unit grid, 0.95 > 1.9 is false, so unless the forward ray is blocked the enemy keeps going. That is the point of the option. The comment stays true but now has to say it describes the default, so I reword it.

For the ray, take an enemy at (0,0,0) heading (0,0,1) with a wall face at z = 1.0. With the default the ray ends at (0,0,0.7) and misses, so the enemy keeps moving. With LookAhead set to 1.2 the ray ends at (0,0,1.2), hits, and the enemy turns here instead of closer to the wall. The four side probes in the loop use the same length, so open sides are judged at the same reach as the wall ahead, which keeps the choice consistent.

Edge cases: the reverse check in CheckRay compares directions only and does not depend on length, so turning back is still kept out of the random choice. The fallback mov.direction = -mov.direction when nothing is open does not change. A decision distance above one cell means previousCell, which is still math.round of the position, no longer sits at the cell the enemy just left. That is fine, because the distance is measured from wherever the last choice was made. I do not set an upper bound, since what counts as too large depends on the level.

The header comment gives 0.7 and 0.9 as fixed, the CheckRay doc comment gives 0.7 and the loop comment gives 0.9. I update each to say these are the defaults of the new settings, so no comment becomes false. Nothing else in the class changes. The rng seed, the advance of the field each frame and the order in which directions are probed stay the same, so runs with default settings give the same random sequence and the same paths as before.

A test should check that a fresh EnemySystem reports 0.7 and 0.9. It should check that assigning 0, a negative value or float.NaN to either property throws and leaves the old value in place. With defaults, an enemy should follow the same path as today for a fixed seed. With a larger LookAhead, an enemy heading toward a wall should turn earlier. With a larger DecisionDistance, an enemy in an open corridor should re-choose less often over the same span of frames.

The callers only create the system through GetOrCreateSystem, so they still compile and get the same behaviour. The new properties are something they can opt into.

@@ -1,8 +1,9 @@
 /*
  * Steers every entity that has Enemy, Movable and Translation through a grid of walls using
  * physics raycasts, on the main thread each frame. An enemy keeps its direction until it has
- * travelled more than 0.9 units from the cell where it last chose, or until a wall lies within 0.7
- * units ahead. It then picks at random among the open axis directions other than straight back,
+ * travelled more than DecisionDistance (0.9 units by default) from the cell where it last chose,
+ * or until a wall lies within LookAhead (0.7 units by default) ahead. Both are read once per frame.
+ * It then picks at random among the open axis directions other than straight back,
  * and reverses only when none is open.
  */
 using UnityEngine;
@@ -19,14 +20,52 @@
     /// The fixed seed makes the random sequence the same on every run.
     /// </summary>
     Unity.Mathematics.Random rng = new Unity.Mathematics.Random(1234);
+    float lookAhead = 0.7f;
+    float decisionDistance = 0.9f;
+    /// <summary>
+    /// Length of the rays cast from an enemy to detect walls. Defaults to 0.7 units.
+    /// Must be greater than zero.
+    /// </summary>
+    public float LookAhead
+    {
+        get { return lookAhead; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "LookAhead must be greater than zero.");
+            }
+            lookAhead = value;
+        }
+    }
+    /// <summary>
+    /// Distance an enemy must travel from the cell where it last chose before it chooses again.
+    /// Defaults to 0.9 units. Must be greater than zero.
+    /// </summary>
+    public float DecisionDistance
+    {
+        get { return decisionDistance; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "DecisionDistance must be greater than zero.");
+            }
+            decisionDistance = value;
+        }
+    }
     private struct MovementRayCast
     {
         [ReadOnly]
         public PhysicsWorld pw;
         /// <summary>
+        /// Length of each ray, taken from LookAhead when the struct is built.
+        /// </summary>
+        public float rayLength;
+        /// <summary>
         /// Returns true when the move is ruled out: either direction is the exact reverse of
-        /// currentDirection, which keeps turning back out of the random choice, or a ray 0.7 units
-        /// long from pos hits a wall.
+        /// currentDirection, which keeps turning back out of the random choice, or a ray rayLength
+        /// units long from pos hits a wall.
         /// </summary>
         public bool CheckRay(float3 pos, float3 direction, float3 currentDirection)
         {
@@ -41,7 +80,7 @@
                     var input = new RaycastInput
                     {
                         Start = pos,
-                        End = pos + (direction*0.7f),
+                        End = pos + (direction*rayLength),
                         Filter = new CollisionFilter
                         {
                             GroupIndex = 0,
@@ -57,8 +96,11 @@
     { 
         var raycaster = new MovementRayCast()
         {
-            pw = World.GetOrCreateSystem<BuildPhysicsWorld>().PhysicsWorld
+            pw = World.GetOrCreateSystem<BuildPhysicsWorld>().PhysicsWorld,
+            rayLength = lookAhead
         };
+        // Copied to a local so the loop does not capture the system.
+        float maxTravel = decisionDistance;
         // Only this call advances the field. The copy used inside the loop is never stored back,
         // so without this call every frame would start from the same state.
         rng.NextInt();
@@ -66,9 +108,10 @@
         Entities.WithAll<Enemy, Movable>().WithAll<Translation>().ForEach((ref Movable mov, ref Enemy enemy, in Translation trns) =>
         {
             bool blocked = raycaster.CheckRay(trns.Value, mov.direction, mov.direction);
-            // For example, with previousCell at (0,0,0) and the enemy at (0,0,0.95), the distance
-            // 0.95 exceeds 0.9, so a new choice is made and previousCell becomes (0,0,1).
-            if (math.distance(trns.Value, enemy.previousCell) > 0.9f ||  blocked)
+            // For example, with the default DecisionDistance, previousCell at (0,0,0) and the enemy
+            // at (0,0,0.95), the distance 0.95 exceeds 0.9, so a new choice is made and previousCell
+            // becomes (0,0,1).
+            if (math.distance(trns.Value, enemy.previousCell) > maxTravel ||  blocked)
             {
                 enemy.previousCell = math.round(trns.Value);
                 NativeList<float3> acceptableDirections = new NativeList<float3>(Allocator.Temp);
